An object that listens for property changes hears when FwdMode or SnoopMode gets a new value, but nothing tells it when either optional field becomes present or absent. A bound view can therefore keep showing a mode that no longer applies. HasFwdMode and HasSnoopMode should raise PropertyChanged under their own names when their value really changes, including when the change comes from unpacking a message.

HasFwdMode and HasSnoopMode are plain pass-through properties today: the setter stores the value and does nothing else, and the comment above the first one says so. SnoopMode, right beside them, ends its setter with OnPropertyChanged. The flag and the mode belong together, because a mode only means something when its flag is true, so a listener that follows only the mode has half the picture. The gap is widest in Unpack, which writes the hasFwdMode and hasSnoopMode fields directly and so passes by even the property setters.

I give both flags the same setter shape as the value properties: return early when the value is equal, otherwise store it and raise PropertyChanged with the property's own name. Unpack then assigns through the properties. Raising the events by hand inside Unpack would also work there, but it would repeat the comparison and leave ordinary assignments silent. Announcing a flag change under the name FwdMode or SnoopMode would be misleading, since the mode itself may not have moved. The comment in Unpack claiming that a direct field assignment gives the same result stops being true, so it has to go, as does the one describing the flags as silent.

Take an object with both flags true that unpacks a message with 1 byte left after the port entries. The test for 2 bytes fails, so HasFwdMode becomes false; at present that happens without any event, and with the new setter one PropertyChanged for "HasFwdMode" is raised. The remaining byte satisfies the test for 1, HasSnoopMode stays true, and no event is raised for it. With 0 bytes left both flags go from true to false and both names are announced, where today neither is. With 3 bytes left nothing changes for the flags and they stay quiet in either version.

Two side effects deserve attention. In Unpack the flag is set before the mode is read, so when FwdMode reappears a listener hears about HasFwdMode while FwdMode still holds its earlier value; the mode's own event follows if the value differs. I keep that order, because the flag decides whether the bytes are read at all, and note it in a comment. Also, an exception thrown by a listener during the flag event lands in the surrounding catch and surfaces as a MessageUnpackException for "FwdMode" or "SnoopMode". The mode assignments sit in the same try blocks, so that is in keeping with what is there.

The byte layout and the length tests are untouched, and callers who set the flags still get the value they set; only the extra events are new. Tests should pin down that assigning a different value raises exactly one event with the right name, that assigning the same value raises none, and that unpacking with 3, 1 and 0 trailing bytes announces just the flags that flip.

@@ -127,10 +127,19 @@
       }
     }
     /// <summary>
-    /// Unlike the value properties, the presence flags do no equality check and raise no
-    /// PropertyChanged.
-    /// </summary>
-    public bool HasFwdMode { get { return hasFwdMode; } set { hasFwdMode = value; } }
+    /// True when FwdMode is part of the message. Like the value properties, the presence flags
+    /// raise PropertyChanged only when the value differs.
+    /// </summary>
+    public bool HasFwdMode
+    {
+      get { return hasFwdMode; }
+      set
+      {
+        if (value == this.HasFwdMode) return;
+        hasFwdMode = value;
+        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasFwdMode"));
+      }
+    }
     public OnuIgmpSnoopingOpt SnoopMode
     {
       get { return snoopMode; }
@@ -141,7 +150,16 @@
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SnoopMode"));
       }
     }
-    public bool HasSnoopMode { get { return hasSnoopMode; } set { hasSnoopMode = value; } }
+    public bool HasSnoopMode
+    {
+      get { return hasSnoopMode; }
+      set
+      {
+        if (value == this.HasSnoopMode) return;
+        hasSnoopMode = value;
+        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasSnoopMode"));
+      }
+    }
     #endregion
 
 
@@ -305,15 +323,15 @@
         // Presence is inferred from the bytes left in the stream. With 3 bytes left, FwdMode takes
         // 2 and SnoopMode takes 1. With 1 left, FwdMode is absent and that byte is SnoopMode. With
         // 0 left, both are absent. The stream must report Length and Position.
-        hasFwdMode = reader.BaseStream.Length - reader.BaseStream.Position >= 2;
+        // The flags are assigned through their properties so that listeners are notified. A flag
+        // is announced before its value is read, so the previous value is still in place then.
+        HasFwdMode = reader.BaseStream.Length - reader.BaseStream.Position >= 2;
         if (HasFwdMode) FwdMode = (OnuIgmpFwdWays)reader.ReadUInt16();
       }
       catch (System.Exception) { throw new MessageUnpackException("FwdMode"); }
       try
       {
-        hasSnoopMode = reader.BaseStream.Length - reader.BaseStream.Position >= 1;
-        // The field is assigned directly instead of through the HasSnoopMode property. The result
-        // matches, since that property only stores the value.
+        HasSnoopMode = reader.BaseStream.Length - reader.BaseStream.Position >= 1;
         if (HasSnoopMode) SnoopMode = (OnuIgmpSnoopingOpt)reader.ReadByte();
       }
       catch (System.Exception) { throw new MessageUnpackException("SnoopMode"); }
